Every scene and prefab layout sizes its camera and canvases from the screen as it is when the layout runs. That depends on the editor window or batch mode the build happens to run in, so the same layout can produce different canvas sizes, scaler reference resolutions and orthographic sizes from one build to the next. A layout should be able to name a fixed design resolution, for one scene or for everything built after it. It should also be able to choose whether canvases follow width or height on other aspects. With nothing set, output must stay exactly as today.

The Canvas helper builds its rect with Screen.width and Screen.height and sets the CanvasScaler's referenceResolution from the same two values. Camera sets orthographicSize to Screen.height / 2f. Scene calls both, and at least one layout calls Canvas with Layout.Camera directly instead of going through Scene. The comments already say it openly: "sized to the screen in pixels as it is at build time". That is the weakness. The numbers baked into the scenes and prefabs are whatever the Screen class reports while the layout code runs, not something the layout chose.

Take a screen that reports 1024x768 when the layout runs. Today the canvas rect is 1024x768, the scaler's reference resolution is 1024x768 and the camera's orthographic size is 384. Run the same layout where the screen reports 720x1280 and everything changes: the rect is 720x1280, the reference is 720x1280 and the size is 640. The layout code is identical but the results differ. Once the reference resolution is baked wrong, the ScaleWithScreenSize mode scales the UI against the wrong base at run time.

I want one place that says which resolution the layouts are built for. I'll add a static Resolution property on Layout. It keeps a private backing field and treats zero as "not set". When the field is unset, the getter returns the screen size exactly as today, so every existing caller keeps the values it gets now. When it is set, Camera and Canvas read it instead of Screen. I considered adding width and height parameters to Canvas and Camera. That would mean threading them through Scene and through every layout that calls Canvas and Camera directly. A shared setting reaches all of them at once without changing any signature.

Setting a size with a side that is not positive resets the field to zero, so the getter falls back to the screen again. That gives a clean way to undo a setting, and it avoids a zero-sized canvas or a camera with orthographic size zero. I'd rather not throw here, because the file has no exception handling anywhere and a silent fallback to the current behaviour is harmless.

A global setting creates a new problem. One layout that sets it for itself would leak into every layout built after it. So I'll add UseResolution(width, height), which sets Resolution and returns an IDisposable that restores the previous value. It restores the raw backing field, not the getter's result. If nothing was set before, disposing leaves the field unset again and the screen fallback comes back. Restoring the getter's result would instead freeze the build-time screen size into the field. The scope object is a small private nested class. It remembers whether it was already disposed, so a second Dispose cannot undo a change made after the first. This needs IDisposable, so `using System;` goes in with the other imports.

On top of that, I'll add an overload Scene<T>(name, width, height) that builds the usual scene inside such a scope. It is the common case: a scene layout that knows its own design size and should not disturb anything else. Existing calls to Scene<T>(name) still bind to the original method, and the two overloads differ in arity, so nothing becomes ambiguous.

The second part is how the canvas adapts at run time. The scaler uses ScaleWithScreenSize and leaves matchWidthOrHeight at its default of 0, which follows the width. A portrait game laid out for a fixed height may want to follow the height instead. Once the reference resolution is a chosen design size rather than an accident, the match setting matters just as much. I'll add a static Match property, clamped to 0..1, and have Canvas set screenMatchMode to MatchWidthOrHeight and matchWidthOrHeight to Match. Both are the scaler's defaults, so with Match left at 0 the built canvas is the same as today.

Inside Canvas, I read Resolution once into a local. The rect size and the reference resolution then come from the same value even if something changed it in between. The reference resolution is now simply that local Vector2, not a new Vector2 built from Screen. The comment about the scale starting at 1 needs rewording. It is only true on a screen of the design size, not on the screen of the machine doing the build. The summary "A screen-sized canvas" also becomes false and gets reworded.

In Camera, orthographicSize becomes Resolution.y / 2f. The comment's example still holds when phrased in terms of the layout height: a resolution 1280 high gives 640. Naming the property Resolution inside Layout shadows UnityEngine's Resolution struct within the class. The file already does the same with Camera, Canvas and Sprite, and member lookup finds the property first, so Resolution.y reads the Vector2's y. The header comment and Scene's summary also gain a sentence so readers know where the sizes now come from.

With the new lines, take the same 1024x768 screen and a layout that wraps its build in UseResolution(720, 1280), or calls Scene<T>(name, 720, 1280). The canvas rect is then 720x1280, the reference resolution 720x1280 and the orthographic size 640, whatever the screen reports. After the scope ends, a plain Canvas call on that screen gives 1024x768 and 384 again, exactly as the present code does. Without any setting, the path through the getter yields new Vector2(Screen.width, Screen.height). That is the same pair of numbers the present lines pass, only as floats, which Rect and referenceResolution already take.

There are a few edge cases. Setting Resolution to (720, 0) resets to the screen rather than storing a half-valid size. Nested scopes restore in reverse order because each remembers the field as it found it. Match set to 2 becomes 1 and Match set to -1 becomes 0. Neither Rect nor Add changes, so every element placed with an explicit position and size keeps those values. Elements sized relative to the canvas are a separate matter for the individual layouts.

A test should pin down the following. With nothing set, Canvas and Camera produce the screen-derived sizes exactly as now, with matchWidthOrHeight 0. With Resolution set, they produce the set sizes regardless of the screen. UseResolution restores the unset state, not a frozen copy of the screen. Disposing twice restores only once. A non-positive side falls back to the screen. Match is clamped. And Scene<T>(name, w, h) leaves Resolution as it found it once it returns.

@@ -3,7 +3,10 @@
  * and returns the one the caller wires. The larger helpers build on the smaller ones: Add uses
  * Rect, Image uses Add and Sprite, Button uses Image and Text, PlayerView uses Object and Mesh,
  * and Scene uses Camera and Canvas.
+ * Camera and Canvas size themselves from Resolution, which is the screen as it is at build time
+ * until a layout sets it; Scene can set it for the scene it builds.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -14,6 +17,47 @@
 /// the scripts bind; the art is blank placeholders.
 /// </summary>
 public static class Layout {
+	// Zero means no resolution has been set and the screen size is read at each use.
+	static Vector2 resolution;
+	static float match;
+
+	/// <summary>
+	/// The size in pixels that cameras and canvases are laid out for. Until it is set it is the
+	/// screen as it is at build time, which depends on the editor window or batch mode the build
+	/// runs in; setting it makes the built scenes and prefabs the same wherever they are built.
+	/// Setting a size with a side that is not positive goes back to the screen.
+	/// </summary>
+	public static Vector2 Resolution {
+		get {
+			if (resolution.x > 0 && resolution.y > 0) {
+				return resolution;
+			}
+			return new Vector2(Screen.width, Screen.height);
+		}
+		set {
+			resolution = value.x > 0 && value.y > 0 ? value : Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// How canvas scalers weigh width against height when the screen at run time has another
+	/// aspect than Resolution: 0 follows the width, 1 the height. It is clamped to that range.
+	/// </summary>
+	public static float Match {
+		get { return match; }
+		set { match = Mathf.Clamp01(value); }
+	}
+
+	/// <summary>
+	/// Sets Resolution until the returned scope is disposed, then restores the previous value,
+	/// including the unset state.
+	/// </summary>
+	public static IDisposable UseResolution(float width, float height) {
+		var scope = new ResolutionScope(resolution);
+		Resolution = new Vector2(width, height);
+		return scope;
+	}
+
 	public static GameObject Object(string name, Transform parent = null) {
 		var go = new GameObject(name);
 		if (parent != null) {
@@ -129,19 +173,23 @@
 	}
 
 	/// <summary>
-	/// A screen-sized canvas seen by the camera.
+	/// A canvas of the layout resolution seen by the camera.
 	/// </summary>
 	public static Canvas Canvas(string name, Camera camera, Transform parent = null) {
-		// The canvas is sized to the screen in pixels as it is at build time.
-		var tr = Rect(name, parent, 0, 0, Screen.width, Screen.height);
+		// The canvas is sized to Resolution in pixels, read once so the rect and the scaler
+		// agree.
+		var size = Resolution;
+		var tr = Rect(name, parent, 0, 0, size.x, size.y);
 		var canvas = tr.gameObject.AddComponent<Canvas>();
 		canvas.renderMode = RenderMode.ScreenSpaceCamera;
 		canvas.worldCamera = camera;
 		var scaler = tr.gameObject.AddComponent<CanvasScaler>();
 		scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
-		// The reference resolution equals the screen at build time, so the scaler starts at a
-		// scale of 1.
-		scaler.referenceResolution = new Vector2(Screen.width, Screen.height);
+		// The reference resolution equals the canvas size, so the scaler starts at a scale of 1
+		// on a screen of that size.
+		scaler.referenceResolution = size;
+		scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+		scaler.matchWidthOrHeight = Match;
 		tr.gameObject.AddComponent<GraphicRaycaster>();
 		return canvas;
 	}
@@ -151,15 +199,16 @@
 		go.tag = tag;
 		var cam = go.AddComponent<Camera>();
 		cam.orthographic = true;
-		// Half the screen height makes one world unit one pixel: a screen 1280 high gives a size
-		// of 640.
-		cam.orthographicSize = Screen.height / 2f;
+		// Half the layout height makes one world unit one pixel: a resolution 1280 high gives a
+		// size of 640.
+		cam.orthographicSize = Resolution.y / 2f;
 		return cam;
 	}
 
 	/// <summary>
 	/// The objects every scene has: the main camera, the event system, the main canvas holding
-	/// the scene script, and the popup canvas named CanvasPopup.
+	/// the scene script, and the popup canvas named CanvasPopup. The camera and both canvases
+	/// follow Resolution.
 	/// </summary>
 	public static T Scene<T>(string name) where T : SceneScript {
 		var cam = Camera("Main Camera");
@@ -175,4 +224,32 @@
 		scene.popupCanvas = popup;
 		return scene;
 	}
+
+	/// <summary>
+	/// Scene laid out for the given resolution. Resolution goes back to its previous value
+	/// afterwards, so the layouts built next are not affected.
+	/// </summary>
+	public static T Scene<T>(string name, float width, float height) where T : SceneScript {
+		using (UseResolution(width, height)) {
+			return Scene<T>(name);
+		}
+	}
+
+	sealed class ResolutionScope : IDisposable {
+		readonly Vector2 previous;
+		bool disposed;
+
+		public ResolutionScope(Vector2 previous) {
+			this.previous = previous;
+		}
+
+		public void Dispose() {
+			// Disposing twice restores once, so a later change to Resolution is not undone.
+			if (disposed) {
+				return;
+			}
+			disposed = true;
+			resolution = previous;
+		}
+	}
 }
